When the frame search on a block reference comes back empty or picks the wrong rectangle, nothing says why. Every rejection is silent: a nested block skipped for being clipped, erased or turned at an odd angle; nesting that goes deeper than the supported depth; a rectangular polyline whose corners do not close; four outer lines that do not meet. The visibility check also swallows any exception and quietly treats the entity as visible.

I want developer builds to report each of these decisions and the final frame for each block, with no change to results or to release builds.

The extents search decides what to keep at about half a dozen points, and every one of them ends in a bare `continue`, an ignored branch or a `return null`. When a plot frame is missed, the only way to learn which check threw the candidate away is to step through in a debugger. The file has no diagnostic output at all, so each branch that drops a candidate is a place where a message would answer the question directly.

The worst of these is the catch-all in `IsVisibleOnScreen`. Its `catch` has no exception variable and returns true. The body can fail in ordinary ways. `layer.IsOff` throws if the layer lookup gives null. The chain `DocumentManager.GetDocument(db).Editor` probably throws for a database that is not open as a document. In both cases the entity is silently counted as visible. That fallback is deliberate and should stay, but the exception type and message should be reported, so that an entity frozen in the viewport but still used as a frame can be explained. I will catch `Exception ex` and log before the same `return true`, so the result does not change.

For the output channel I add one private helper, `LogDiagnostic`, that writes through `System.Diagnostics.Debug.WriteLine` under an "ExtentsHelper" category. I also mark it `[System.Diagnostics.Conditional("DEBUG")]`. This matters because the messages are interpolated strings built inside the per-entity loop. `Debug.WriteLine` is conditional by itself, but a plain wrapper would still build every string in release builds. With the attribute on the wrapper, the compiler removes the whole call, arguments included, outside DEBUG, so release plotting does no extra work. I fully qualify the `System.Diagnostics` names instead of adding a using, which matches how the file already writes `Autodesk.AutoCAD.ApplicationServices.Core.Application` in full and avoids any name clash with the CAD namespaces. A second helper, `DescribeBlock`, formats a reference as its name plus handle. It falls back to the handle alone if reading the name throws, so building a message in a debug build can never change how the search proceeds.

Inside `CalculateBlockExtents`, the early `return null` for a reference whose `BlockTableRecord` is `ObjectId.Null` gets a message naming the block. For the polyline branch, the case that needs explaining is a polyline that passes `IsAxisAlignedRectangle` but then fails the corner walk. `isConnected` ends false either because the walk hit the `break` or because it never reached corner 3. The message reports the polyline handle and the value of `index` at that point, which shows how far the walk got.

The nested-block test is one compound condition: `Visible == false || IsErased || IsFilteredBlock(...) == true || IsRightAngleRotated(...) == false`. To report which part failed, I split it into an if/else-if chain that fills a `skipReason` string, followed by one `if (skipReason != null)` that logs and continues. The order is unchanged and each test runs only when the earlier ones passed. So `IsFilteredBlock`, which opens the extension dictionary in the transaction, still runs only for visible, unerased references, exactly as the short-circuit `||` did. For the rotation case the reason includes the angle in degrees, computed with the same factor `IsRightAngleRotated` uses. The existing comment about matching `TransformPoint` moves into the new block and stays true.

I considered logging only the overall "skipped" outcome and leaving the condition as it is. That would still leave the reader to guess between four causes. Splitting the condition costs a few lines and keeps the behaviour identical.

Nesting depth is another silent limit. The branch runs only for `level >= 0 && level < 3`. A reference met at level 3 or deeper falls through with no trace, and the file's own comment says support stops at three levels. I add a separate check in front for `level >= 3 && obj is BlockReference` that only logs. Negative levels are left quiet on purpose, because the comment describes them as disabling nesting, not as hitting a limit. After the recursive call I also log when `nestedExtents` has no value. Otherwise an inner block that produced nothing looks the same as one that lost on area.

The line frame is the least obvious candidate. Its eight-point connectivity test can reject four long lines that almost form a frame. When it fails I log the left X, top Y, right X and bottom Y taken from `points[0]`, `points[3]`, `points[4]` and `points[7]`, the same values the accepted case would use for the box. Take a left side at x=0 running from y=0 to y=100, and a top line at y=100 running from x=5 to x=200. Then `points[2].X` is 5 and `points[1].X + 1` is 1, so the first test fails. Today that frame simply disappears. With the change, a line reports a rejected frame with left x=0 and top y=100, and the 5-unit gap is easy to spot. The outer gate on `maxX`, `maxY` and the current result's size stays silent. It is a size comparison, not a defect, and the final summary already shows which candidate won.

That summary is logged just before `return result;`. It gives the block, the level, and either the chosen min and max points with `maxArea`, or a note that no frame was found. Every branch that assigns `result` also assigns `maxArea` from the same area, so `maxArea` is exactly the area of the returned extents. For example, a block whose best candidate is a 10 by 5 polyline at unit scale gives an area of 50 in the summary, and the returned value is the same `Extents3d` as before.

Nothing a caller sees changes. `IsAxisAlignedRectangle`, `IsIgnoredLayer`, `IsVisibleOnScreen` and `IsRightAngleRotated` keep their signatures and results. Some of these are probably called from the frame extractor and from the block-extents code with the same arguments as now. `CalculateBlockExtents` returns the same value in every path, and the only path whose control flow is restructured is the nested skip, where the order of evaluation is kept. A test should pin that down. A nested reference rotated by 45 degrees must still be skipped. A clipped reference must still be skipped without its rotation being checked. An invisible reference must not reach `IsFilteredBlock`. The rectangle and line-frame results on a known block must come out bit-for-bit the same in Debug and Release builds. One more check should confirm that a Release build emits no output, since the conditional attribute is what keeps the interpolation cost out of that loop.

@@ -46,6 +46,31 @@
     /// </summary>
     internal static class ExtentsHelper
     {
+        /// <summary>
+        /// Writes a diagnostic line under the ExtentsHelper category. The method is conditional on
+        /// DEBUG, so in release builds the call and the building of its message are both removed.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, "ExtentsHelper");
+        }
+
+        /// <summary>
+        /// Names a block reference for diagnostics by its block name and handle, falling back to
+        /// the handle alone when the name cannot be read.
+        /// </summary>
+        private static string DescribeBlock(BlockReference block)
+        {
+            try
+            {
+                return $"{block.Name} ({block.Handle})";
+            }
+            catch
+            {
+                return block.Handle.ToString();
+            }
+        }
 
         /// <summary>
         /// 判断是否是规则的矩形
@@ -278,8 +303,11 @@
                 // Only an entity that passes every check above returns true here.
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The entity is still treated as visible, but the failure is reported so that a
+                // missed viewport or layer check can be traced.
+                LogDiagnostic($"Visibility check failed for {objId}, treating it as visible: {ex.GetType().Name}: {ex.Message}");
                 return true;
 
             }
@@ -340,6 +368,7 @@
             if (block.BlockTableRecord == ObjectId.Null)
             {
                 // A reference with no block definition has no extents.
+                LogDiagnostic($"Block {DescribeBlock(block)}: no block definition, no extents.");
                 return null;
             }
 
@@ -423,6 +452,7 @@
                             //检查是否为连线的情况
                             if (!isConnected)
                             {
+                                LogDiagnostic($"Block {DescribeBlock(block)}: rectangular polyline {polyline.Handle} skipped, corners do not form a connected outline (walk stopped at corner {index}).");
                                 continue;
                             }
                             //找到最小值 
@@ -558,22 +588,52 @@
                             }
                         }
                     }
+                    // Beyond the supported depth nested references are ignored; report it so that a
+                    // frame held at a deeper level can be traced. Negative levels stay silent.
+                    if (level >= 3 && obj is BlockReference)
+                    {
+                        LogDiagnostic($"Block {DescribeBlock(block)}: nested block {obj.Handle} ignored, level {level} is beyond the supported nesting depth.");
+                    }
                     //嵌套图块的情况下，最大支持3层
                     if (level >= 0 && level < 3 && obj is BlockReference)
                     {
                         //获取图块类
                         BlockReference? nestedBlock = obj as BlockReference;
                         //检查图块的可见性、过滤器和旋转角度
-                        if (nestedBlock.Visible == false || nestedBlock.IsErased || IsFilteredBlock(nestedBlock, tr) == true || IsRightAngleRotated(nestedBlock) == false)
+                        // The checks run one at a time in a fixed order, each only when the earlier
+                        // ones passed, so the first failing reason can be reported.
+                        string? skipReason = null;
+                        if (nestedBlock.Visible == false)
+                        {
+                            skipReason = "hidden";
+                        }
+                        else if (nestedBlock.IsErased)
+                        {
+                            skipReason = "erased";
+                        }
+                        else if (IsFilteredBlock(nestedBlock, tr) == true)
+                        {
+                            skipReason = "clipped by a filter";
+                        }
+                        else if (IsRightAngleRotated(nestedBlock) == false)
+                        {
+                            skipReason = $"rotated by {nestedBlock.Rotation * (180.0 / Math.PI)} degrees";
+                        }
+                        if (skipReason != null)
                         {
                             // Nested references that are hidden, erased, clip-filtered, or rotated
                             // by anything other than a multiple of 90 degrees are skipped,
                             // matching TransformPoint, which handles only quarter turns.
+                            LogDiagnostic($"Block {DescribeBlock(block)}: nested block {DescribeBlock(nestedBlock)} skipped, {skipReason}.");
                             continue;
                         }
                         // Recursion happens only while level is 0, 1 or 2. Starting from 0, this
                         // reaches blocks nested three deep; a negative level disables nesting.
                         Extents3d? nestedExtents = CalculateBlockExtents(nestedBlock, tr, level + 1);
+                        if (!nestedExtents.HasValue)
+                        {
+                            LogDiagnostic($"Block {DescribeBlock(block)}: nested block {DescribeBlock(nestedBlock)} yielded no frame.");
+                        }
                         //获取图块内图块的坐标
                        
                         if (nestedExtents.HasValue)
@@ -637,9 +697,16 @@
                             result = extents;
                         }
                     }
-                }
-            }
-
+                    else
+                    {
+                        LogDiagnostic($"Block {DescribeBlock(block)}: line frame rejected, the outermost long lines do not meet within 1 unit (left x={points[0].X}, top y={points[3].Y}, right x={points[4].X}, bottom y={points[7].Y}).");
+                    }
+                }
+            }
+
+            LogDiagnostic(result.HasValue
+                ? $"Block {DescribeBlock(block)} at level {level}: frame {result.Value.MinPoint} to {result.Value.MaxPoint}, area {maxArea}."
+                : $"Block {DescribeBlock(block)} at level {level}: no frame found.");
             return result;
         }
 
